The GUID interop struct exposes only four raw byte arrays, so code that fills it in before a SetupAPI call, or reads it back afterwards, has to split and join the bytes by hand. It should convert directly to and from System.Guid, keeping the native byte order.

Today GUID is a bag of four inline byte arrays of 4, 2, 2 and 8 bytes, and the struct offers nothing beyond the fields. Any caller that wants to pass a known interface class such as the HID class GUID, or compare the InterfaceClassGuid that comes back in SP_INTERFACE_DEVICE_DATA, must allocate each array and copy bytes into it. That work is easy to get wrong because Data1 to Data3 are integers on the native side, stored little-endian in memory. Since this file is the interop layer, it is the natural place to own that mapping.

I want to avoid writing the endianness logic myself. System.Guid.ToByteArray already returns the sixteen bytes in exactly the native memory order: the first four bytes are Data1 little-endian, then Data2 and Data3 little-endian, then the eight Data4 bytes. The Guid(byte[]) constructor reads the same order. So a static FromGuid can slice ToByteArray into the four arrays at offsets 0, 4, 6 and 8, and an instance ToGuid can join them back with Array.Copy. Both calls come from System, which the file already imports. I am not changing the field types to uint and ushort. That would alter the public shape other code may depend on, and the fields' marshaling attributes stay as they are.

Take the value 00112233-4455-6677-8899-aabbccddeeff. FromGuid gives Data1 = 33 22 11 00, Data2 = 55 44, Data3 = 77 66 and Data4 = 88 99 aa bb cc dd ee ff. That matches what the native side stores, and ToGuid returns the original value. Under the present lines a caller copying the hex text left to right would produce Data1 = 00 11 22 33, which is the wrong GUID on the wire.

One edge case is a default GUID, where all four arrays are null. ToGuid then fails inside Array.Copy. I leave that as is, because a struct that was marshaled back from native code always has its arrays filled. A test should round-trip several values through FromGuid and ToGuid and check each array's length and byte order against the example above. I also extend the struct summary so it mentions the conversion.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Holds a GUID as four inline byte arrays of 4, 2, 2 and 8 bytes, sixteen in all, matching the
-    /// native GUID size; Data1 to Data3 are raw bytes here rather than integers.
+    /// native GUID size; Data1 to Data3 are raw bytes here rather than integers. FromGuid and
+    /// ToGuid convert to and from System.Guid, whose byte array uses the same native order.
     /// </summary>
     public struct GUID
     {
@@ -25,6 +26,31 @@
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
         public byte[] Data4;
+
+        public static GUID FromGuid(Guid value)
+        {
+            byte[] bytes = value.ToByteArray();
+            GUID result = new GUID();
+            result.Data1 = new byte[4];
+            result.Data2 = new byte[2];
+            result.Data3 = new byte[2];
+            result.Data4 = new byte[8];
+            Array.Copy(bytes, 0, result.Data1, 0, 4);
+            Array.Copy(bytes, 4, result.Data2, 0, 2);
+            Array.Copy(bytes, 6, result.Data3, 0, 2);
+            Array.Copy(bytes, 8, result.Data4, 0, 8);
+            return result;
+        }
+
+        public Guid ToGuid()
+        {
+            byte[] bytes = new byte[16];
+            Array.Copy(Data1, 0, bytes, 0, 4);
+            Array.Copy(Data2, 0, bytes, 4, 2);
+            Array.Copy(Data3, 0, bytes, 6, 2);
+            Array.Copy(Data4, 0, bytes, 8, 8);
+            return new Guid(bytes);
+        }
     }
 
     public struct HIDD_ATTRIBUTES
